A module that derives from the machine 211 module can only change the machine id cleanly. The popup, sound and tooltip names, the fixed landing icon, the jackpot and multiplier registrations and the three landing animators are all hard-wired in the loading method. A derived machine can add a landing animator but never take one away.

Let a derived module replace or leave out each of these parts separately without repeating the rest, and keep the fixed icon consistent wherever it is used. Machine 211 and existing derived modules must get exactly the registrations they get today, in the same order.

The doc comment on MachineId says it is virtual so that a derived module can reuse these registrations for another machine. That is a promise about the whole module, but the id is the only thing here that bends. Everything else I am looking at is a literal or a concrete type written straight into Load. Slot258BuilderModule already derives from Slot211BuilderModule, so reuse is a present concern and not a hypothetical one.

For some of these registrations a derived module has a way out today. Autofac resolves a single service to its last registration, so a subclass can call the inherited Load and then register StartSlotPopupComponent again with another name. That works, but it means restating the constructor call and the lifetime just to change one string, and the superseded registration stays in the container.

For the landing animators there is no way out. The existing comment says why: resolving IEnumerable<ILandingAnimator> yields every registration, while a single resolve returns only the last. A subclass that registers its own expanding wild animator therefore ends up with four animators, the unwanted one among them. The only escape is to skip the inherited Load and copy its contents, which defeats the purpose of deriving.

There is also a quieter coupling in the landing part. The number 1 appears in the list handed to LandedIconComponent and again in the icon array of the last BaseLandingAnimationComponent. Nothing ties the two together. A machine whose fixed icon is 3 has to change both, and changing only one leaves the landed list and the animator talking about different icons.

I want two kinds of extension point, because there are two kinds of variation. Plain values become virtual properties in the same expression-bodied style as MachineId: FixedLandingIconId, StartPopupName, WelcomeSoundName, FreeSpinsSoundName, ReelsSpinSoundName, JackpotButtonName and JackpotTooltipName. Whole registrations become protected virtual methods that take the ContainerBuilder, so an override can register something else or nothing at all.

I considered moving these values into Slot211Config, since the landing code already reads icon ids from it. I decide against that. The config is loaded by machine id, so new fields would probably have to be filled in wherever that data is kept, for every machine that uses it. The names are also wiring choices of the module, much like the id itself, so keeping them beside MachineId is the smaller step.

Another option is a single virtual method for all landing registrations. That would let a subclass drop an animator, but only by restating the other two. Three separate methods, RegisterExpandingWildLanding, RegisterScatterLanding and RegisterFixedIconLanding, match the three registrations that exist and let each be replaced alone. Load calls them in the present sequence, so a consumer that enumerates ILandingAnimator receives them in the same order, and a single resolve still returns the fixed icon animator.

The landed icon list gets its own method, GetLandedIconIds, which returns a List<int> just as the inline expression does now. I give it the IComponentContext and not the config object, so an override can reach the scoped config or any other service it needs. The call happens inside the registration lambda and ends in ToList, so nothing holds on to the context after the component is built.

With concrete values, take a config whose ScatterFSIconId is 10 and whose ExpandingIconsIds are 5 and 6. The present lines build the list 1, 10, 5, 6 and give the last animator the array holding 1. The new lines do the same for machine 211, because FixedLandingIconId defaults to 1. In a derived module that overrides it with 3, the list becomes 3, 10, 5, 6 and the last animator receives 3, from that one override.

The second example is a derived machine without an expanding wild landing. Under the present lines it gets three ILandingAnimator registrations whatever it does after the inherited Load. Under the new lines an empty override of RegisterExpandingWildLanding leaves two, scatter first and fixed icon second. The landed icon list is a separate matter: it still contains 5 and 6 until GetLandedIconIds is overridden too, and I say so in the comment on that method so that nobody assumes the two move together.

The jackpot pair goes into one method because the tooltip and the jackpot component sit side by side and describe one feature. The tooltip names are still available as properties, so a machine that merely labels its button differently need not touch the method. The multiplier feature gets a small method of its own. Leaving either out is safe only if nothing else in that machine resolves those types directly, and that has to be checked when a module actually does it.

Timing deserves a moment. The properties are read inside the lambdas, so they are evaluated when a component is resolved and not when Load runs. For constant-valued properties that makes no difference, and the lambdas need only the module instance, which the container keeps alive through them. The registration methods, by contrast, run during Load, so an override of one of them should depend only on the builder and the module itself.

Compatibility is mostly a matter of defaults. Every string stays as it is, including the spelling of "welcom_sound", because it presumably has to match a name in the scene assets. Lifetimes and exposed services are the same, and a module that overrides only MachineId behaves as before. One thing to check is that Slot258BuilderModule and the inherited base module do not already declare members under the new names; a clash would most likely show up as a hiding warning at compile time.

A test should load the module into a container with a stub config and assert that ILandingAnimator has three registrations in the present order, and that a subclass with an empty scatter override has two. It should also check GetLandedIconIds through a small subclass, once with the default and once with FixedLandingIconId set to 3, expecting 1, 10, 5, 6 and 3, 10, 5, 6. The opening file comment needs adjusting as well, since it says the landing icon ids come from the config while the fixed one comes from the module.

@@ -4,7 +4,9 @@
  * once per lifetime scope. It then registers footer, reel engine, animation, jackpot, sound and
  * landing components, most of them one per lifetime scope. Several factory lambdas read the scoped
  * Slot211Config, so they all share one config instance. Landing behaviour is split across several
- * ILandingAnimator registrations that take icon ids from that config.
+ * ILandingAnimator registrations that take icon ids from that config or from this module. Names,
+ * jackpot, multiplier feature and landing parts sit behind virtual members, so a derived module
+ * can change or leave out one of them without repeating the rest of Load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,30 @@
 		/// </summary>
 		protected virtual int MachineId => 211;
 
+		/// <summary>
+		/// Landing icon that does not come from the config. The landed icon list and the fixed icon
+		/// animator both read it, so the two always agree.
+		/// </summary>
+		protected virtual int FixedLandingIconId => 1;
+
+		/// <summary>Name passed to the start popup component.</summary>
+		protected virtual string StartPopupName => "start";
+
+		/// <summary>Name passed to the conditional welcome sound component.</summary>
+		protected virtual string WelcomeSoundName => "welcom_sound";
+
+		/// <summary>First name passed to the alternative auto spins sound component.</summary>
+		protected virtual string FreeSpinsSoundName => "free_spins_fs";
+
+		/// <summary>Second name passed to the alternative auto spins sound component.</summary>
+		protected virtual string ReelsSpinSoundName => "reels_spin";
+
+		/// <summary>First name passed to the jackpot tooltip component.</summary>
+		protected virtual string JackpotButtonName => "btn_jackpot";
+
+		/// <summary>Second name passed to the jackpot tooltip component.</summary>
+		protected virtual string JackpotTooltipName => "tooltip";
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			// Called first so that registrations below become the default for any service the base
@@ -80,11 +106,11 @@
 			builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<ConditionalRandomSlotSoundComponent>().InstancePerLifetimeScope();
 
-			builder.Register(c => new StartSlotPopupComponent("start")).InstancePerLifetimeScope();
+			builder.Register(c => new StartSlotPopupComponent(StartPopupName)).InstancePerLifetimeScope();
 			// Built by hand to pass the literal true, and exposed only as ReelEngineComponentBase,
 			// unlike the default reel engine registered above under its own type.
 			builder.Register(c => new MultiEngineReelEngineComponent(true)).As<ReelEngineComponentBase>().InstancePerLifetimeScope();
-			builder.Register(c => new ConditionalWelcomeSoundComponent(c.Resolve<IConditionProvider>(), c.Resolve<ISlotSceneProvider>(), "welcom_sound")).InstancePerLifetimeScope();
+			builder.Register(c => new ConditionalWelcomeSoundComponent(c.Resolve<IConditionProvider>(), c.Resolve<ISlotSceneProvider>(), WelcomeSoundName)).InstancePerLifetimeScope();
 			builder.RegisterType<Slot211StartBonusComponent>().As<StartBonusComponent>().InstancePerLifetimeScope();
 
 			builder.RegisterType<Slot211GameStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
@@ -94,29 +120,24 @@
 			builder.RegisterType<Slot142ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot142FreeSpinsAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
 			
-			builder.RegisterType<Slot211MultiplierFeatureComponent>().InstancePerLifetimeScope();
+			RegisterMultiplierFeature(builder);
 
 			builder.RegisterType<Slot211ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
 
 			builder.Register(c =>
-				new AlternativeAutoSpinsSoundComponent("free_spins_fs", "reels_spin")).InstancePerLifetimeScope();
+				new AlternativeAutoSpinsSoundComponent(FreeSpinsSoundName, ReelsSpinSoundName)).InstancePerLifetimeScope();
 			
-			builder.Register(c => new Slot203JackpotTooltipComponent("btn_jackpot", "tooltip", false)).InstancePerLifetimeScope();
-
-			// The progressive ids come from constants while the other jackpot settings come from
-			// the scoped config.
-			builder.Register(c => new Slot211JackpotComponent(Slot211Constants.JackpotProgressiveIds, c.Resolve<Slot211Config>())).InstancePerLifetimeScope();
+			RegisterJackpotComponents(builder);
 			
 			builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
-			// Builds the id list as icon 1, then the free-spin scatter id, then every expanding
-			// icon id; for example a scatter id of 10 and expanding ids [5, 6] give [1, 10, 5, 6].
-			builder.Register(c => new LandedIconComponent(new List<int>{1, c.Resolve<Slot211Config>().ExpandingWild.ScatterFSIconId}.Concat(c.Resolve<Slot211Config>().ExpandingWild.ExpandingIconsIds).ToList(), "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
+			builder.Register(c => new LandedIconComponent(GetLandedIconIds(c), "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
 			// Each of the three ILandingAnimator registrations is kept: resolving
 			// IEnumerable<ILandingAnimator> yields all of them, while a single resolve returns
-			// only the last one.
-			builder.Register(c => new Slot211ExpandingWildLandingAnimationComponent(0, true, c.Resolve<Slot211Config>().ExpandingWild.ExpandingIconsIds, c.Resolve<Slot211Config>())).As<ILandingAnimator>().InstancePerLifetimeScope();
-			builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(new int[] { 0 }, false, new[] { c.Resolve<Slot211Config>().ExpandingWild.ScatterFSIconId })).As<ILandingAnimator>().InstancePerLifetimeScope();
-			builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(new int[] { 0 }, false, new[] { 1 })).As<ILandingAnimator>().InstancePerLifetimeScope();
+			// only the last one. A derived module cannot remove a registration afterwards, so
+			// each one has its own method to override.
+			RegisterExpandingWildLanding(builder);
+			RegisterScatterLanding(builder);
+			RegisterFixedIconLanding(builder);
 
 			// Constructed manually so the machine id and the literal -1 can follow the ten
 			// resolved services; exposed only as ISpinRequestor<SpinResponse>.
@@ -140,5 +161,49 @@
 			// keeps the container from disposing it.
 			builder.RegisterType<ChangeBetPopupController>().ExternallyOwned();
 		}
+
+		/// <summary>Registers the multiplier feature component.</summary>
+		protected virtual void RegisterMultiplierFeature(ContainerBuilder builder)
+		{
+			builder.RegisterType<Slot211MultiplierFeatureComponent>().InstancePerLifetimeScope();
+		}
+
+		/// <summary>Registers the jackpot tooltip and the jackpot itself.</summary>
+		protected virtual void RegisterJackpotComponents(ContainerBuilder builder)
+		{
+			builder.Register(c => new Slot203JackpotTooltipComponent(JackpotButtonName, JackpotTooltipName, false)).InstancePerLifetimeScope();
+			// The progressive ids come from constants while the other jackpot settings come from
+			// the scoped config.
+			builder.Register(c => new Slot211JackpotComponent(Slot211Constants.JackpotProgressiveIds, c.Resolve<Slot211Config>())).InstancePerLifetimeScope();
+		}
+
+		/// <summary>
+		/// Builds the id list as the fixed icon, then the free-spin scatter id, then every expanding
+		/// icon id; for example a scatter id of 10 and expanding ids [5, 6] give [1, 10, 5, 6].
+		/// Leaving out a landing animator does not shorten this list; override both if needed.
+		/// </summary>
+		protected virtual List<int> GetLandedIconIds(IComponentContext context)
+		{
+			var expandingWild = context.Resolve<Slot211Config>().ExpandingWild;
+			return new List<int> { FixedLandingIconId, expandingWild.ScatterFSIconId }.Concat(expandingWild.ExpandingIconsIds).ToList();
+		}
+
+		/// <summary>Registers the landing animator of the expanding icons.</summary>
+		protected virtual void RegisterExpandingWildLanding(ContainerBuilder builder)
+		{
+			builder.Register(c => new Slot211ExpandingWildLandingAnimationComponent(0, true, c.Resolve<Slot211Config>().ExpandingWild.ExpandingIconsIds, c.Resolve<Slot211Config>())).As<ILandingAnimator>().InstancePerLifetimeScope();
+		}
+
+		/// <summary>Registers the landing animator of the free-spin scatter.</summary>
+		protected virtual void RegisterScatterLanding(ContainerBuilder builder)
+		{
+			builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(new int[] { 0 }, false, new[] { c.Resolve<Slot211Config>().ExpandingWild.ScatterFSIconId })).As<ILandingAnimator>().InstancePerLifetimeScope();
+		}
+
+		/// <summary>Registers the landing animator of <see cref="FixedLandingIconId"/>.</summary>
+		protected virtual void RegisterFixedIconLanding(ContainerBuilder builder)
+		{
+			builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(new int[] { 0 }, false, new[] { FixedLandingIconId })).As<ILandingAnimator>().InstancePerLifetimeScope();
+		}
 	}
 }
